The activity charts can only show a value against the x axis the host chose. Most types exist in a Time and a Distance form, such as HeartRateTime and HeartRateDistance, but a user who wants heart rate over distance cannot switch from the chart itself. Hosts that opt in should get context-menu entries to show the chart over time or over distance. The current axis should be checked, and an axis the type has no form for should be disabled. Hosts should also be told when the chart type changes, so titles and banners can follow.

The chart type enum already encodes the x axis in its member names: the suffix Time means elapsed time, Distance means distance, DataTrack means track time, and everything prefixed Zone is a category chart. The static helpers read these names as text, and ChartTitleForType already strips the suffix to get the stem of a name. What is missing is any way to move from one form of a type to its sibling. A host that wants to let the user flip between "over time" and "over distance" has to build its own menu and its own mapping of enum members. Since the naming scheme is uniform, the mapping belongs next to the other type helpers in this class.

I want one public static helper that takes a chart type and a wanted x axis and returns the sibling type, or None when there is none. It strips the suffix the same way ChartTitleForType does, trying DataTrack, Distance and Time in that order and removing only the first match whose name is longer than the suffix. It then appends the suffix for the wanted axis and checks the result with Enum.IsDefined before parsing it. Checking against the enum is what makes this safe. I do not keep a hand-written table of pairs that would drift when members are added. A name that does not exist simply yields None.

The suffix order matters for the odd names. GroundContactTimeTime ends in Time, so the stem is GroundContactTime, and asking for Distance gives GroundContactTimeDistance, which is defined. DistanceTime ends in Time rather than Distance, so its stem is Distance. Asking for Distance would build DistanceDistance, which is not defined, so the answer is None. TimeTime gives TimeDistance, also undefined, so None. DistanceDataTrack asked for Time strips DataTrack and gives DistanceTime, which exists. GradeTime asked for TrackTime builds GradeDataTrack, which is not a member, so None.

Zone types and None get no counterpart at all. XAxisTypeForChartType returns Category for every Zone name, including ZoneTime and ZoneDistance despite their endings. Stripping those would produce nonsense like "Zone" plus a suffix. So the helper returns None whenever the current axis is Category, when the type is None, or when Category itself is requested. When the wanted axis is already the current one, it returns the type unchanged, so callers can use the result without a special case.

For the action itself I add a public SwitchXAxis that looks up the sibling and, if there is one, assigns it to Type. It reports false when there is no such form. Going through the Type setter rather than writing chartType directly is deliberate. The setter flags the autozoom and runs RefreshData, and the new series have a different x range, so the chart must be rescaled. The setter is also virtual, so subclasses that react to a type change keep working. Assigning the same type is already skipped by the setter's comparison, so switching to the current axis is a harmless no-op that still returns true.

The menu side follows the pattern of CanSelectMoreCharts. A new bool field starts false, so every existing chart looks exactly as it does today. A public CanSwitchXAxis property rebuilds the context menu at once when it changes, like its sibling does. Hosts opt in by setting it. Nothing about the existing entries changes: more charts, fit to window, the separator, save image and copy keep their order and texts.

In RefreshChartContextMenu the new entries go after the more-charts entry and before fit to window, followed by their own separator. They appear only while an activity is set, since that branch is the one that builds a menu at all. They also require the current x axis to be Time or Distance. Track-time charts are meant for editing data tracks, and offering to move them onto elapsed time or distance would pull them out of that context, so a DataTrack chart shows no switch. Category charts show none either. For the labels I reuse Resources.Common_Label_Time and Resources.Common_Label_Distance, which the title code already appends. That needs no new resource strings, and the menu reads the same as the axis part of the chart title.

Each entry is a ToolStripMenuItem with no image. It is checked when it matches XAxisType and enabled only when the helper finds a sibling. I build the two entries in a short loop over Time and Distance. Because the anonymous delegate captures the loop variable, I copy it into a local inside the loop first. With older C# compilers a captured foreach variable is shared across iterations, and both entries would otherwise switch to Distance.

Walking through an example: with CanSwitchXAxis set and a HeartRateTime chart on an activity, the menu today shows more charts (if enabled), fit to window, a separator, save image and copy. With the new lines it also shows Time checked and Distance enabled, then a separator. Choosing Distance makes SwitchXAxis resolve HeartRateDistance, and Type is set to it. The refresh autozooms to the distance range and the menu is rebuilt, now with Distance checked. A DistanceTime chart shows Time checked and Distance disabled, because DistanceDistance does not exist. A ZoneAverageHeartRate chart or a HeartRateDataTrack chart shows no entries. With CanSwitchXAxis left false, nothing changes for any type.

Once the user can change the type from inside the chart, the host no longer knows what the chart shows. A banner or title label may be out of date, and a host keeping its own list of chart types may offer the wrong one as current. So I add a public TypeChanged event, a plain EventHandler. The Type setter raises it after RefreshData, inside the branch that only runs when the value really differs. That means listeners see the chart already rebuilt for the new type, and assigning the same type raises nothing. If a refresh hook throws, the event is not raised, which matches the setter never having completed. I raise it from the setter rather than only from the menu path, so any host that sets Type programmatically gets the same notification. I fix the setter comment that now says assigning the same type only skips the refresh.

I considered keeping a separate event just for menu switches. But a host that caches the type cares about every change, and subclasses that set Type internally would otherwise bypass it. Adding an event to the base raises nothing for existing code that never subscribes, and the existing SelectedDistanceChanged and SelectedTrackTimeChanged events stay as they are.

One subtlety is that the click handler runs on a strip that the refresh replaces with a new one. The new strip is assigned to lineChart.ContextMenuStrip while the old one is closing. The more-charts entry presumably already triggers a refresh from its own handler in subclasses, so this should be an established pattern. I will still check that the menu closes cleanly after a switch.

A test should pin down the helper's table. HeartRateTime with Distance gives HeartRateDistance. ElevationDistance with TrackTime gives ElevationDataTrack. DistanceDataTrack with Time gives DistanceTime, and GroundContactTimeTime with Distance gives GroundContactTimeDistance. DistanceTime with Distance, TimeTime with Distance, GradeTime with TrackTime, every Zone type, and None all give None. Any other type asked for its own axis comes back unchanged. Further cases: SwitchXAxis returns false and leaves Type alone for an undefined sibling. TypeChanged fires exactly once per real change and not at all for a repeated assignment. The menu holds the two axis entries only when CanSwitchXAxis is true, an activity is set, and the axis is Time or Distance.

@@ -151,6 +151,11 @@
 
         public event SelectedDistanceChangedHandler SelectedDistanceChanged;
         public event SelectedTimeChangedHandler SelectedTrackTimeChanged;
+        /// <summary>
+        /// Raised after Type takes a new value and the chart has been refreshed for it, whether a
+        /// caller set it or the user switched the x axis from the context menu.
+        /// </summary>
+        public event EventHandler TypeChanged;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -173,6 +178,11 @@
         /// is true and an activity is set.
         /// </summary>
         private bool canSelectMoreCharts;
+        /// <summary>
+        /// Setting it rebuilds the context menu, which then offers Time and Distance x axes for
+        /// types drawn against one of them.
+        /// </summary>
+        private bool canSwitchXAxis;
 
         public ActivityChartBase()
         {
@@ -199,8 +209,10 @@
                     chartType = value;
                     bAutozoomNextRefresh = true;
                     // The refresh runs synchronously here, so subclass hooks already see the new
-                    // type; assigning the same type skips it.
+                    // type; assigning the same type skips it and raises no TypeChanged.
                     RefreshData();
+                    // Listeners hear of the change only once the chart shows the new type.
+                    if (TypeChanged != null) TypeChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -249,6 +261,23 @@
                     canSelectMoreCharts = value;
                     // The menu is rebuilt at once, so the more-charts entry appears or disappears
                     // without waiting for a data refresh.
+                    RefreshChartContextMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the context menu offers to show the chart over time or over distance. Only
+        /// types drawn against Time or Distance get the entries; track-time and zone charts do not.
+        /// </summary>
+        public bool CanSwitchXAxis
+        {
+            get { return canSwitchXAxis; }
+            set
+            {
+                if (canSwitchXAxis != value)
+                {
+                    canSwitchXAxis = value;
                     RefreshChartContextMenu();
                 }
             }
@@ -370,6 +399,44 @@
         }
 
         /// <summary>
+        /// The chart type that shows the same values as chartType against another x axis, or None
+        /// when there is no such type. Zone types and None have no counterpart, and Category asks
+        /// for none.
+        /// </summary>
+        public static ChartType ChartTypeForXAxis(ChartType chartType, XAxisTypes xAxisType)
+        {
+            XAxisTypes current = XAxisTypeForChartType(chartType);
+            if (chartType == ChartType.None || current == XAxisTypes.Category || xAxisType == XAxisTypes.Category) return ChartType.None;
+            if (current == xAxisType) return chartType;
+            // Examples: HeartRateTime gives HeartRateDistance and DistanceDataTrack gives
+            // DistanceTime, while GradeTime has no DataTrack form and TimeTime no Distance form.
+            string name = chartType.ToString();
+            // Same suffix order as ChartTitleForType, so GroundContactTimeTime keeps its stem.
+            foreach (string suffix in new string[] { "DataTrack", "Distance", "Time" })
+            {
+                if (name.EndsWith(suffix) && name.Length > suffix.Length)
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                    break;
+                }
+            }
+            switch (xAxisType)
+            {
+                case XAxisTypes.Distance:
+                    name += "Distance";
+                    break;
+                case XAxisTypes.TrackTime:
+                    name += "DataTrack";
+                    break;
+                default:
+                    name += "Time";
+                    break;
+            }
+            if (!Enum.IsDefined(typeof(ChartType), name)) return ChartType.None;
+            return (ChartType)Enum.Parse(typeof(ChartType), name);
+        }
+
+        /// <summary>
         /// The activity properties a chart of this type is drawn from; a change of one refreshes it.
         /// </summary>
         protected static IList<string> ActivityPropertyForChartType(ChartType chartType)
@@ -608,6 +675,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current values against another x axis; false when the type has no form for
+        /// that axis. The switch goes through Type, so the chart refreshes, autozooms and raises
+        /// TypeChanged.
+        /// </summary>
+        public bool SwitchXAxis(XAxisTypes xAxisType)
+        {
+            ChartType target = ChartTypeForXAxis(chartType, xAxisType);
+            if (target == ChartType.None) return false;
+            Type = target;
+            return true;
+        }
+
         public void FitToWindow()
         {
             lineChart.AutozoomToData(false);
@@ -746,6 +826,23 @@
                 {
                     lineChart.ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Common_Action_ShowMoreCharts, Resources.Image_16_Chart, delegate(object sender, EventArgs e) { SelectMoreCharts(); }));
                 }
+                // Only types drawn against Time or Distance offer the switch; track-time charts
+                // are for editing and keep their axis.
+                XAxisTypes currentXAxis = XAxisType;
+                if (canSwitchXAxis && (currentXAxis == XAxisTypes.Time || currentXAxis == XAxisTypes.Distance))
+                {
+                    foreach (XAxisTypes xAxisType in new XAxisTypes[] { XAxisTypes.Time, XAxisTypes.Distance })
+                    {
+                        // A local per entry, so each delegate switches to its own axis.
+                        XAxisTypes targetXAxis = xAxisType;
+                        string label = targetXAxis == XAxisTypes.Time ? Resources.Common_Label_Time : Resources.Common_Label_Distance;
+                        ToolStripMenuItem item = new ToolStripMenuItem(label, null, delegate(object sender, EventArgs e) { SwitchXAxis(targetXAxis); });
+                        item.Checked = currentXAxis == targetXAxis;
+                        item.Enabled = ChartTypeForXAxis(chartType, targetXAxis) != ChartType.None;
+                        lineChart.ContextMenuStrip.Items.Add(item);
+                    }
+                    lineChart.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                }
                 lineChart.ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Common_Action_FitToWindow, Resources.Image_16_CenterChart, delegate(object sender, EventArgs e) { FitToWindow(); }));
                 lineChart.ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 lineChart.ContextMenuStrip.Items.Add(new ToolStripMenuItem(CommonResources.Text.ActionSaveImage + "...", CommonResources.Images.Save16, delegate(object sender, EventArgs e) { SaveToImage(); }));
